RegisterExecuteFunctions is one method of about 150 lines holding all four registration groups: the app-form launcher, 22 maintenance screens, 4 new-record dialogs and 102 print listings. The only borders between the groups are #region markers and comments. The order the groups run in, and where each group ends, depend on line position alone. That makes the method tiring to navigate and easy to break when a handler is added.

Each group should become a unit of its own, named in the code, with a single place that fixes the order. RegisterExecuteFunctions must keep its public signature and make exactly the same registrations in the same order.

Today RegisterExecuteFunctions is the whole job of this part of MainFormHelper. It is one public method that makes every call to CommandCenter.Register...Delegate in a fixed sequence. The first call is RegisterLaunchAppFormDelegate(LaunchAppForm) and the last is RegisterPrintStockUOMConversionDetailListingDelegate(PrintStockUOMConversionDetailListing). The file header counts 129 registrations in four groups.

Inside the method, only #region Launch App Form, #region Maintenance Functions, #region New Form and #region Print Form separate those groups. Regions are an editor convenience. The compiler ignores them and they mark no boundary in the code. The group order also lives only in prose. The comment beside LaunchAppForm says it "is registered before any maintenance, new-record or print handler", and that holds only because of where the line sits.

The weakness is structural, not behavioural. Someone adding a maintenance screen has to scroll through one long body and judge by comments where the maintenance group ends and the new-record group begins. Nothing in the code names the groups, so a stack trace or a search for "where are maintenance screens registered" lands on one huge method. Moving or reordering a group means cutting a block out of the middle of that method and hoping the region markers come along intact.

The fix I want is to give each group its own private method and reduce RegisterExecuteFunctions to four calls. The methods are RegisterLaunchAppFormFunction, RegisterMaintenanceFunctions, RegisterNewFormFunctions and RegisterPrintFunctions. The four calls then state the group order once, in code rather than in a comment. The registration lines themselves stay where they are. The body lines already sit at the indentation of a method body inside the class, and the new methods are siblings of RegisterExecuteFunctions, so not a single Register call needs to move or be re-indented. Only the seams between groups change.

I considered making the group methods public, so a caller could register just the print handlers, for example. Nothing in the program needs that. FormMain only constructs MainFormHelper with the form, the DBSetting and the BarManager. Exposing partial registration would also invite a half-registered CommandCenter. The file header promises that no handler reaches CommandCenter through this code until RegisterExecuteFunctions has run, and private methods keep that promise, since they are reachable only through it.

I also looked at a finer split, one method per print family (AR, AP, sales documents, purchase documents, stock). It is tempting, because the print group alone holds 102 registrations. But it would spread the print handlers over half a dozen small methods, and the existing comments already describe those families well inside one body. One method per top-level group matches the four regions the code already draws, and it keeps the change to the seams.

The #region directives move out to class level so each one wraps its method, with its doc comment, instead of sitting inside a body. That way collapsing a region in the editor hides the whole group method, which is what the regions were trying to achieve all along. Each method gets a short summary that restates the group's content and count where the existing comments already give it. The maintenance summary mentions 22 screens, matching "The 22 calls from here to RaceMaintenance". The new-form summary names the two item entry points and the debtor and creditor dialogs. The print summary carries the 102 from "The 102 print registrations start here".

Several comments need checking for truth after the split. The file header says "All the work is in RegisterExecuteFunctions". That becomes misleading, because the calls now live in the private group methods, so I reword it. The new wording says RegisterExecuteFunctions is the only public entry point and calls one private method per group in the stated order.

The comment on the final line says the UOM conversion detail listing is "the last registration made by this method". After the split, "this method" is RegisterPrintFunctions. The statement is still true there, and because print runs last it is also true of the whole sequence. I rephrase it so both facts are explicit.

The LaunchAppForm comment stays correct, because the group methods run in the same order the blocks did. "The 22 calls from here to RaceMaintenance" and "The 102 print registrations start here" describe their own method bodies and remain accurate.

The doc comment on RegisterExecuteFunctions still holds. Method-group conversion is unchanged, because each argument is still a method group passed to its Register call. Each group method is an instance method, so the handlers are still bound to this MainFormHelper. Calling RegisterExecuteFunctions twice still re-runs all four groups and so repeats every registration with fresh delegates. I add a few sentences naming the order and saying where a new handler or a new group belongs.

For a concrete check, take one call to RegisterExecuteFunctions. Under the present lines it makes 129 calls. The first is RegisterLaunchAppFormDelegate(LaunchAppForm), then RegisterLocationMaintenanceDelegate(LocationMaintenance) through RegisterRaceMaintenanceDelegate(RaceMaintenance), then RegisterNewItemDelegate(NewItemDialog) through RegisterNewCreditorDelegate(NewCreditorDialog), then RegisterPrintItemDelegate(PrintItem) through the UOM conversion detail listing. Under the new lines the same call goes into RegisterLaunchAppFormFunction, which makes one call. RegisterMaintenanceFunctions then makes 22, RegisterNewFormFunctions 4 and RegisterPrintFunctions 102, for the same 129 calls in the same sequence. A second call to RegisterExecuteFunctions repeats all 129 in both versions. No caller can observe a difference apart from the extra frames in a stack trace.

There are few edge cases, but two matter. First, if one handler's signature ever stops matching its Register delegate type, the build error still points at that single line, now inside a named group method, which is easier to locate. Second, if a Register method on CommandCenter throws, the exception still propagates out of RegisterExecuteFunctions and leaves the later groups unregistered, just as before. I am not adding any catch or recovery, because that would change behaviour the task does not ask for.

The new private names must not clash with members in other partial files of MainFormHelper. The names are specific enough that a clash is unlikely, but it still has to be checked across the partials. A test should pin down that calling RegisterExecuteFunctions once leaves every one of the 129 CommandCenter slots populated, with LaunchAppForm registered first and the stock UOM conversion detail listing last. CommandCenter is probably static, so such a test most likely inspects its stored delegates after the call rather than mocking it.

@@ -1,8 +1,9 @@
 /*
  * Hands the menu handlers of MainFormHelper to CommandCenter by passing each one, as a delegate,
- * to its matching CommandCenter.Register...Delegate call. All the work is in
- * RegisterExecuteFunctions, which makes 129 registrations in four groups: 1 app-form launcher, 22
- * maintenance screens, 4 new-record dialogs and 102 print listings. No handler is passed to
+ * to its matching CommandCenter.Register...Delegate call. RegisterExecuteFunctions is the only
+ * public entry point and makes 129 registrations in four groups: 1 app-form launcher, 22
+ * maintenance screens, 4 new-record dialogs and 102 print listings. Each group lives in its own
+ * private method, and RegisterExecuteFunctions calls them in that order. No handler is passed to
  * CommandCenter by this code until that method has run. The class also implements
  * ISimpleThreadFormLauncher.
  */
@@ -27,17 +28,40 @@
         /// handlers are instance members, CommandCenter holds on to this MainFormHelper for as long
         /// as it keeps the delegates. Calling this method again makes every registration again,
         /// with fresh delegates.
+        /// The work is split into one private method per group, called in a fixed order: the
+        /// app-form launcher, the maintenance screens, the new-record dialogs and then the print
+        /// listings. A handler added to a group goes into that group's method; a new group gets
+        /// its own method and one more call here.
         /// </summary>
         public void RegisterExecuteFunctions()
         {
-            #region Launch App Form
-
+            RegisterLaunchAppFormFunction();
+            RegisterMaintenanceFunctions();
+            RegisterNewFormFunctions();
+            RegisterPrintFunctions();
+        }
+
+        #region Launch App Form
+
+        /// <summary>
+        /// Registers the app-form launcher, the single handler of the first group.
+        /// </summary>
+        private void RegisterLaunchAppFormFunction()
+        {
             // LaunchAppForm is the only handler in this group and is registered before any
             // maintenance, new-record or print handler.
             CommandCenter.RegisterLaunchAppFormDelegate(LaunchAppForm);
-            #endregion
-            #region Maintenance Functions
-
+        }
+
+        #endregion
+
+        #region Maintenance Functions
+
+        /// <summary>
+        /// Registers the 22 master-data maintenance screens, each through its own Register method.
+        /// </summary>
+        private void RegisterMaintenanceFunctions()
+        {
             // The 22 calls from here to RaceMaintenance give each master-data screen its own
             // Register method and handler. Adding a screen therefore means adding both a handler
             // and a Register...Delegate method on CommandCenter. No shared dispatch table keys
@@ -71,9 +95,18 @@
             CommandCenter.RegisterMemberMaintenanceDelegate(MemberMaintenance);
             CommandCenter.RegisterMemberTypeMaintenanceDelegate(MemberTypeMaintenance);
             CommandCenter.RegisterRaceMaintenanceDelegate(RaceMaintenance);
-
-            #endregion
-            #region New Form
+        }
+
+        #endregion
+
+        #region New Form
+
+        /// <summary>
+        /// Registers the four new-record dialogs: the two item entry points and the debtor and
+        /// creditor dialogs.
+        /// </summary>
+        private void RegisterNewFormFunctions()
+        {
             // Item creation has two entry points, NewItemDialog and NewItemWithInitialValueDialog,
             // each with its own Register method. Each handler must stay matched to the delegate
             // type of the Register method that receives it.
@@ -83,9 +116,18 @@
             // registered here.
             CommandCenter.RegisterNewDebtorDelegate(NewDebtorDialog);
             CommandCenter.RegisterNewCreditorDelegate(NewCreditorDialog);
-            #endregion
-            #region Print Form
-
+        }
+
+        #endregion
+
+        #region Print Form
+
+        /// <summary>
+        /// Registers the 102 print listings, from the master-data lists through the stock
+        /// documents. This group runs last.
+        /// </summary>
+        private void RegisterPrintFunctions()
+        {
             // The 102 print registrations start here. The first nine cover master-data lists:
             // item, item group, item type, location, agents, area and the debtor and creditor
             // types.
@@ -211,10 +253,11 @@
             CommandCenter.RegisterPrintStockUpdateCostListingDelegate(PrintStockUpdateCostListing);
             CommandCenter.RegisterPrintStockUpdateCostDetailListingDelegate(PrintStockUpdateCostDetailListing);
             CommandCenter.RegisterPrintStockUOMConversionListingDelegate(PrintStockUOMConversionListing);
-            // The stock UOM conversion detail listing is the last registration made by this
-            // method.
+            // The stock UOM conversion detail listing is the last registration made here, and so
+            // the last one made by RegisterExecuteFunctions.
             CommandCenter.RegisterPrintStockUOMConversionDetailListingDelegate(PrintStockUOMConversionDetailListing);
-            #endregion
-        }
+        }
+
+        #endregion
     }
 }
